The fore-light jitter only looks right when the object's parent sits at the world origin with no rotation or scale. Under any other parent, starting the jitter throws the light away from its place, and a scaled parent also changes the size of the swing. If the parent has moved since setup, stopping the jitter puts the light back where it used to be. The light should shake around its own resting place under any parent, with the documented 0.004 world-unit vertical travel, and settle back into that place when stopped. Existing callers must keep working unchanged.

InitData records originPos from transform.position, which is a world position. PlayAnimation(true) builds the tween endpoints from that value, adding and subtracting distenct on y, and hands them to TweenPosition. That component writes localPosition unless its worldSpace flag is on, and nothing here turns it on. So world coordinates are read as coordinates relative to the parent, and the two agree only when the parent contributes no offset, rotation or scale.

Take a parent at (0, 1, 0) with unit scale and the light at local (0, 0.5, 0), so its world y is 1.5. Today from becomes (0, 1.502, 0) and to becomes (0, 1.498, 0). Applied as local positions, they put the light between world y 2.502 and 2.498, a full unit too high. Stopping assigns transform.position, which is a genuine world write, so the light drops back to 1.5. The visible effect is a jump on start and another on stop, with the shake in the wrong place in between.

The stop branch has a weakness of its own. It restores a world position captured once, in InitData. If the parent in that example moves to y 3 afterwards, the light belongs at world y 3.5, yet PlayAnimation(false) puts it at 1.5. WheelEntry calls PlayAnimation with both true and false, so both branches matter in normal use.

The smallest remedy would be to switch worldSpace on and leave the rest alone. That cures the jump on start, but the anchor is still a world position frozen at setup, so a parent that moves would still leave the light behind, during the jitter and on stop. Re-reading the world position on every start is no better: a second start during a swing would take a displaced point as the new centre. What the light really has is a resting place relative to its parent, so I record localPosition once in InitData and use it for the endpoints and the snap-back alike. I rename the field to originLocalPos so that its space is plain, and I set worldSpace to false explicitly because the endpoints now depend on it.

The swing needs separate care. The comment on distenct promises a travel of 0.004 world units, vertically. Adding 0.002 to a local y would honour that only under an unscaled, unrotated parent. I convert the world-up offset into the parent's space by passing the parent's position plus the offset through InverseTransformPoint. The parent's own position maps to zero there, so the result is exactly the local offset. With no parent, local and world space coincide and the offset is used as it is.

A scaled parent shows the difference. Put it at the origin with uniform scale 2 and the light at local y 0.5, so world y is 1. The present endpoints are 1.002 and 0.998 in local terms, which land at world 2.004 and 1.996: the wrong centre and twice the travel. With the converted offset the local swing is 0.001, the endpoints are 0.501 and 0.499, and the light moves between world 1.002 and 0.998.

The order inside the start branch also has to change. ResetToBeginning samples the tween straight away, so calling it before from and to are assigned places the light using whatever endpoints the component held earlier. On a first start those have nothing to do with this object's resting place. Assigning the endpoints first means the reset can only land on one end of the current swing. The existing comment claims a restart from the upper position, but a tween stopped on its return leg may resume from the other end, so I word the new comment around an endpoint of this swing.

Some limits remain. The offset is worked out when the jitter starts, so a parent that rotates or rescales during a run carries the swing with it until the next start. InitData must still run before PlayAnimation; without it the centre is now the parent's origin, and the header comment should say so. Giving the light a different parent after InitData would make the stored value stale. I think that is unlikely, but the setup order is worth checking.

Tests should use a parent that is offset, scaled and rotated, and assert that both endpoints map to the resting world position plus and minus 0.002 on world y. Another should move the parent between InitData and PlayAnimation(false) and check that localPosition equals its initial value. A case with no parent should confirm that the endpoints still sit 0.002 above and below the starting position.

@@ -1,9 +1,9 @@
 /*
- * Sets up a fore-light material on this object's mesh and stores its starting world position. It
+ * Sets up a fore-light material on this object's mesh and stores its resting local position. It
  * then offers two separate controls: PlayAnimation starts or stops a fast vertical ping-pong
  * jitter through TweenPosition, and PlayForeLightFlash switches a shader flag. InitData has to run
- * after Awake and before PlayAnimation, because it records originPos; otherwise the jitter would
- * centre on Vector3.zero.
+ * after Awake and before PlayAnimation, because it records originLocalPos; otherwise the jitter
+ * would centre on the parent's origin.
  */
 using UnityEngine;
 
@@ -11,11 +11,14 @@
 public class WheelForeLightEntry : AppView
 {
     MeshRenderer mr;
-    Vector3 originPos = Vector3.zero;
+    /// <summary>
+    /// Resting position relative to the parent, so that it stays right when the parent moves.
+    /// </summary>
+    Vector3 originLocalPos = Vector3.zero;
     TweenPosition tweenPos;
     /// <summary>
-    /// Half the jitter swing. The tween runs from originPos.y + 0.002 to originPos.y - 0.002, which
-    /// is a 0.004 world-unit travel.
+    /// Half the jitter swing in world units. The tween runs from 0.002 above the resting position to
+    /// 0.002 below it, which is a 0.004 world-unit travel whatever the scale of the parent.
     /// </summary>
     float distenct = 0.002f;
 
@@ -41,19 +44,37 @@
         mr.material.SetTexture("_wheelforelight", wheelforelight);
         mr.material.SetTexture("_lightbase", lightbase);
         // This is the anchor for both the tween endpoints and the snap-back in
-        // PlayAnimation(false).
-        originPos = transform.position;
+        // PlayAnimation(false). Both work in the parent's space, so it is a local position.
+        originLocalPos = transform.localPosition;
         mr.material.SetFloat("_openwheelforelight",(0));
+    }
+
+    /// <summary>
+    /// Half the jitter swing along world up, converted to the parent's space.
+    /// </summary>
+    Vector3 GetLocalSwing ()
+    {
+        Vector3 swing = Vector3.up * distenct;
+        Transform parent = transform.parent;
+        if (parent == null) {
+            return swing;
+        }
+        // The parent's own position maps to zero, so the result is the bare offset with the
+        // parent's rotation and scale taken out.
+        return parent.InverseTransformPoint (parent.position + swing);
     }
 
     public void PlayAnimation (bool isshow)
     {
         if (isshow) {
-            // Resetting before the endpoints are reassigned restarts the ping-pong from the upper
-            // position.
+            Vector3 swing = GetLocalSwing ();
+            // The endpoints are local positions, so the tween has to write localPosition.
+            tweenPos.worldSpace = false;
+            tweenPos.from = originLocalPos + swing;
+            tweenPos.to = originLocalPos - swing;
+            // The reset moves the object at once, so it comes after the endpoints are assigned and
+            // lands on an endpoint of this swing.
             tweenPos.ResetToBeginning ();
-            tweenPos.from = new Vector3 (originPos.x, originPos.y + distenct, originPos.z);
-            tweenPos.to = new Vector3 (originPos.x, originPos.y - distenct, originPos.z);
             // Each leg lasts 0.04 seconds, and PingPong keeps repeating until the tweener is
             // disabled.
             tweenPos.duration = 0.04f;
@@ -63,7 +84,7 @@
             // isshow is false in this branch, so this disables the tweener. The position is
             // restored next because stopping can leave the object partway through a swing.
             tweenPos.enabled = isshow;
-            transform.position = originPos;
+            transform.localPosition = originLocalPos;
         }
     }
 
